Each of the three events the app shares with the installer is spelled out more than once: the suffix it is opened under is typed in the constructor, then typed again as a label at every place that sets or resets it. Nothing ties the two together, so a slip would make the log blame the wrong event, and setting or resetting hangs on a bare true or false. Please have each event carry its own name, stated once, so the calls say plainly what they do. Event names, log texts, timing and the public members must stay as they are.

The class keeps three manual-reset events, held, declined and withdrawn, each opened in the constructor from the request name plus a suffix. Every later set or reset goes through one static helper, Signal, which takes the handle, a bool for set or reset, and a string that repeats the suffix for the log. So the word "held" is typed once in the constructor and twice more in Hold, "declined" once in the constructor and then in Asked and Declined, and "withdrawn" in the constructor and again in Asked.

Nothing is broken today: every label matches its handle. The weakness is that only care keeps it so. The handle and its label are two independent arguments, and Signal(_declined, false, "withdrawn") would compile and run. It would reset the right event and, if that failed, write a line about the wrong one. These log lines are the only trace of a failed set or reset, since the helper swallows the exception, so a misleading label would cost somebody real time.

The bool is the second awkwardness. Signal(_held, true, "held") only makes sense after looking up the parameter, and inside the helper the same bool is tested twice, once to choose between Set and Reset and once more to choose the word "set" or "reset" for the message. Those two choices are really one, made at the call site.

The root of both is that the event and its suffix belong together but have no common home. I want a small private nested type, Flag, that is given the request name and the suffix, opens the event, and offers Raise and Lower. The suffix is then stated once per event, in the constructor, and both the system-wide name and the log label come from it. Call sites become _held.Raise() and _declined.Lower(), with no second argument left to get wrong.

A lighter option is to keep Signal and add a constant for each suffix. That removes the repeated literals but still lets a caller pair one handle with another's constant, and the bool stays. Three pairs of small methods on the outer class would go the other way and multiply near-identical code. Deriving from EventWaitHandle would make the wrapper vanish at the wait registration, but it would also leave the plain Set and Reset callable beside the logged ones, which invites skipping the logging. Holding the handle as a property is the smallest thing that keeps the pairing tight, and the thread-pool registration in WithdrawnToken simply asks for that property.

Inside Flag, Raise and Lower each pass the operation and its word together to one private method, which runs it and does the logging. Take a name of "X". At present the constructor opens "X.held", "X.declined" and "X.withdrawn"; with Flag the request, a dot and the suffix are joined and give the same three strings. If Set returns false on the held event, both versions write: quit: the "held" event could not be set. If Set on the declined event throws an IOException, both write: quit: the "declined" event failed (IOException). The installer depends on the names, so they must match to the character, including the dot, which moves out of the literals and into the joining.

The counting in Hold is not mine to alter. With two overlapping holds, _holds goes from 0 to 1 and the event is set, then from 1 to 2 and nothing is signalled; the first dispose brings it to 1 and the last to 0, which resets the event. The new lines keep the same comparisons under the same lock and only swap the call behind them. Asked likewise still resets declined first and withdrawn second.

Failure while opening an event deserves a thought. Today an exception from the EventWaitHandle constructor leaves the InstallerQuitAnswer constructor, because the opening is not guarded. Opening the event in Flag's property initialiser keeps that: the exception still comes out of the same constructor, and the three are opened in the same order. The comment on Flag should therefore promise no more than that a failed raise or lower is logged. SingleInstance builds this object from its event name and exposes it through a property, and since the constructor keeps its signature and the public methods keep theirs, it needs no change.

A test would best observe the events from outside, by opening them under a unique request name as the installer would. It should pin that all three suffixes exist, that held stays set until the last of two overlapping holds is disposed, that Declined sets its event, and that Asked clears both declined and withdrawn. Setting the withdrawn event from outside should still cancel the token, which covers the one place where the raw handle is passed on.

@@ -17,33 +17,33 @@
 /// </summary>
 public sealed class InstallerQuitAnswer
 {
-    readonly EventWaitHandle _held, _declined, _withdrawn;
+    readonly Flag _held, _declined, _withdrawn;
     readonly object _gate = new();
     int _holds;
 
     internal InstallerQuitAnswer(string name)
     {
-        _held = new EventWaitHandle(false, EventResetMode.ManualReset, name + ".held");
-        _declined = new EventWaitHandle(false, EventResetMode.ManualReset, name + ".declined");
-        _withdrawn = new EventWaitHandle(false, EventResetMode.ManualReset, name + ".withdrawn");
+        _held = new Flag(name, "held");
+        _declined = new Flag(name, "declined");
+        _withdrawn = new Flag(name, "withdrawn");
     }
 
     /// <summary>A new request: the last one's "no" and withdrawal no longer stand.</summary>
     public void Asked()
     {
-        Signal(_declined, false, "declined");
-        Signal(_withdrawn, false, "withdrawn");
+        _declined.Lower();
+        _withdrawn.Lower();
     }
 
     /// <summary>Holds overlap (a question and a file save), so they are counted; ".held" is set from
     /// the first until the last is disposed.</summary>
     public IDisposable Hold(string why)
     {
-        lock (_gate) if (_holds++ == 0) Signal(_held, true, "held");
+        lock (_gate) if (_holds++ == 0) _held.Raise();
         NativeLog.Write($"quit: the installer is asked to wait ({why})");
         return new Release(() =>
         {
-            lock (_gate) if (--_holds == 0) Signal(_held, false, "held");
+            lock (_gate) if (--_holds == 0) _held.Lower();
         });
     }
 
@@ -54,7 +54,7 @@
         RegisteredWaitHandle? wait = null;
         try
         {
-            wait = ThreadPool.RegisterWaitForSingleObject(_withdrawn, (_, _) =>
+            wait = ThreadPool.RegisterWaitForSingleObject(_withdrawn.Event, (_, _) =>
             {
                 NativeLog.Write("quit: the installer withdrew its request");
                 try { cancel.Cancel(); } catch (ObjectDisposedException) { }
@@ -67,12 +67,30 @@
         return (cancel.Token, new Release(() => { wait?.Unregister(null); cancel.Dispose(); }));
     }
 
-    public void Declined() => Signal(_declined, true, "declined");
+    public void Declined() => _declined.Raise();
 
-    static void Signal(EventWaitHandle e, bool on, string what)
+    /// <summary>One manual-reset event beside the request event N. The suffix it is opened under is
+    /// also what the log calls it. A failure to raise or lower it is logged, not thrown.</summary>
+    sealed class Flag(string request, string suffix)
     {
-        try { if (!(on ? e.Set() : e.Reset())) NativeLog.Write($"quit: the \"{what}\" event could not be {(on ? "set" : "reset")}"); }
-        catch (Exception x) { NativeLog.Write($"quit: the \"{what}\" event failed ({x.GetType().Name})"); }
+        public EventWaitHandle Event { get; } =
+            new(false, EventResetMode.ManualReset, request + "." + suffix);
+
+        public void Raise() => Change(Event.Set, "set");
+
+        public void Lower() => Change(Event.Reset, "reset");
+
+        void Change(Func<bool> change, string done)
+        {
+            try
+            {
+                if (!change()) NativeLog.Write($"quit: the \"{suffix}\" event could not be {done}");
+            }
+            catch (Exception x)
+            {
+                NativeLog.Write($"quit: the \"{suffix}\" event failed ({x.GetType().Name})");
+            }
+        }
     }
 
     sealed class Release(Action release) : IDisposable
